In two-view mode the narrow-map stop behaves as if there were only one view. v2_scr_stop_set takes a view index, but the stop flag, reduced width and centring offset it works out are kept once for the whole app. Both views are then drawn with the result of whichever view's bounds were set last, so one view can come out uncentred or wrongly narrowed. The black fill past a map edge is also sized to the whole screen, so one view's fill can paint over the other view. Each view should keep its own stop behaviour, and its blackout should stay inside that view. Single-view drawing must look exactly as it does today.

v2_ctrl_draw walks the views from scr_hensu[290] down to 0. For each view it pushes that view's saved scroll state into the active scr_* fields. If app.map_stop_err_flg is non-zero, it shrinks the horizontal put sizes to map_stop_err_sizex. It then writes the map and characters, blacks out the area past the map edge when scr_hensu[299] and scr_stop_cnt ask for it, and restores the put sizes from sav_size before popping. Every narrow-map decision in that loop reads the three app fields map_stop_err_flg, map_stop_err_sizex and map_stop_err_ofx. Nothing in the loop changes them between views.

Those fields are written by v2_scr_stop_set. It takes an idx, but idx is only used to store min and max bounds into the v2_scr_min_* and v2_scr_max_* arrays. The flag and offset are reset and recomputed on the app on every call, whatever the index. The comment there even says that only the latest call's bounds decide narrow-map handling. With one view that is harmless. With two views it means one set of narrow-map settings is applied to both.

Take two views of 10 cells of 48 pixels, so each shows 480 pixels. Setting view 0 to 0..300 gives flag 2 and an offset of (480-300)/2 = 90. Setting view 1 to all zero bounds afterwards resets the flag and offset to 0. At draw time both views see flag 0, so view 0's narrow map is neither narrowed nor centred. Reverse the calls and view 1 gets the 90-pixel shift and narrowed put sizes meant for view 0.

The blackout has a second cross-view problem. The right-edge fill is _fillRect( sh_x, sh_y, 960 - sh_x, 640 ), which reaches to the right edge of the screen. Views are drawn from 1 down to 0, so view 0 is drawn after view 1. If view 0 sits at x 0 with 480 pixels and its fill starts at sh_x 400, the request is 560 wide. It blacks out everything from 400 to 960, including all of view 1 that has just been drawn. The left-edge fill starts at x 0 with width sh_x. For view 1, whose offset is greater than 0, that starts inside view 0's area.

My plan has two parts. v2_scr_stop_set keeps computing the app fields exactly as now, and it also records the resulting flag, width and offset for view idx in small per-view arrays in this partial class. It also records that the view has been set. v2_ctrl_draw loads the recorded state of view i into the app fields right after gctrl_v2_scr_push. The narrowing, the sav_size restore and the fill position then all use that view's own values. The map writer probably reads map_stop_err_ofx too, so the centring follows the view as well.

One alternative is to put the stop state into the v2_scr_* slots that v2_scr_push and v2_scr_pop already copy. Those arrays belong to GameLib, and pop writes the active state back every frame. Stop state is not scroll state that changes while drawing, so round-tripping it through pop adds nothing. The other alternative is to leave one app-wide value and make callers set the bounds again between views. That is impossible, because the per-view loop runs inside v2_ctrl_draw. Per-view arrays kept beside the number tables are the least invasive choice.

I do not want this to change anything for code that runs outside drawing or that never calls v2_scr_stop_set per view. So v2_ctrl_draw saves the app's three stop fields at the start of the frame. A view that has never been recorded gets those saved values, which is exactly today's behaviour for it. After the last view, the saved values are written back, so the app fields hold the same values after the frame as before it. In single-view use, view 0's recorded state equals what v2_scr_stop_set left on the app anyway, so the output is identical.

The recorded values are stored as short, matching the existing (short) casts on map_stop_err_sizex and map_stop_err_ofx. One helper writes all three app fields from plain ints, so the load path and the restore path use the same casts. When the flag ends up 0, v2_scr_stop_set does not touch map_stop_err_sizex, so the recorded width may be stale. Nothing reads it unless the flag is non-zero, so that does not matter.

For the blackout, both _fillRect calls go through a helper that takes the view index. With one view it calls _fillRect with the rectangle unchanged, so the 960 width, the 640 height and the 240 height of the left fill stay exactly as today. With two views it first clips the rectangle to view idx's area. That area is taken from v2_scr_ofs_x and v2_scr_ofs_y plus v2_scr_put_dot_size_x and v2_scr_put_dot_size_y. Those slots still hold the view's full size while the loop runs, because only the active scr_put_dot_size_x is shrunk and pop happens after the fill. In the example above, view 0's fill from 400 with width 560 is cut to 400..480, width 80, and view 1 stays visible.

The clip has to cope with rectangles that start before the view, such as sh_y above the view top once the sub-cell remainder is subtracted, and with rectangles that end after it. When clipping leaves no width or height, nothing is drawn at all. Drawing nothing is better than handing _fillRect a negative size. The existing sh_x > 0 guard on the left fill stays in front of the call, so single-view behaviour there is unchanged too.

The sav_size block at the end of the loop still tests app.map_stop_err_flg. It now sees the same per-view flag that narrowed the sizes at the top of the same iteration, so the shrink and the restore stay paired per view. Today that pairing holds only because the flag never changes inside the loop.

Comments need to follow the change. The v2_scr_stop_set comment claiming that only the latest call decides becomes false for drawing. The sav_size comment should say it is this view's stop. The file header should say that stop state is kept per view. One point still has to be checked: whether anything called inside the loop, such as gctrl_scroll_map or the map writer, writes map_stop_err_* during the frame. If it does, the restore at the end would undo that write. Most likely only v2_scr_stop_set assigns these fields.

A second example: one view, bounds 0..300 set once for idx 0. Today that gives flag 2 and offset 90, and a right fill of 960 - sh_x by 640. Afterwards the view loads the same recorded flag 2 and offset 90, the fill helper passes the rectangle through untouched, and the frame ends with the app fields unchanged. The picture is the same.

A test should pin down several things. Two views with different bounds each see their own flag and offset while drawn. A view never passed to v2_scr_stop_set inherits the frame's starting values. The app fields are equal before and after v2_ctrl_draw. In two-view mode, a right-edge fill for view 0 never reaches past v2_scr_ofs_x[0] plus its dot width. A clip that leaves no area draws nothing. The single-view fills keep their current rectangles.

@@ -6,7 +6,9 @@
  * gctrl_v2_scr_pop. A pattern number indexes app.all_ptn, which holds four entries per pattern,
  * and app.all_idx, which gives its image slot. img_type_tbl then picks a sprite draw (1), a
  * drawTex3D_img draw (2) or, for 0 after deletion, nothing in most drawers. Game time is kept as
- * four 16-bit words in app.scr_hensu and extended by wall-clock milliseconds.
+ * four 16-bit words in app.scr_hensu and extended by wall-clock milliseconds. Narrow-map stop
+ * state is recorded per view by v2_scr_stop_set and loaded while that view is drawn, and the
+ * blackout past a map edge stays inside its own view when two views are shown.
  */
 using System;
 
@@ -23,9 +25,30 @@
 	/// after each digit when no explicit width is given.
 	/// </summary>
 	private int[,] num_size_tbl;
+	/// <summary>
+	/// Per view, the narrow-map stop flag, reduced width in cells and centring offset that the
+	/// latest v2_scr_stop_set call for that view produced; v2_ctrl_draw loads them into the app's
+	/// map_stop_err_* fields while the view is drawn.
+	/// </summary>
+	private short[] v2_stop_err_flg = new short[2];
+	private short[] v2_stop_err_sizex = new short[2];
+	private short[] v2_stop_err_ofx = new short[2];
+	/// <summary>
+	/// Per view, 1 once v2_scr_stop_set has recorded that view's stop state; a view still at 0 is
+	/// drawn with the stop state the app holds when the frame starts.
+	/// </summary>
+	private int[] v2_stop_set_flg = new int[2];
 
 	private void v2_ctrl_draw( GameLib app ) {
 		int i;
+		int sav_err_flg, sav_err_sizex, sav_err_ofx;
+
+		// The stop state the app holds as the frame starts is given to any view whose own state
+		// was never recorded by v2_scr_stop_set, and is put back after the last view, so code
+		// outside drawing sees the same map_stop_err_* values as before the frame.
+		sav_err_flg = app.map_stop_err_flg;
+		sav_err_sizex = app.map_stop_err_sizex;
+		sav_err_ofx = app.map_stop_err_ofx;
 
 		// Views are drawn from the highest index down to 0; scr_hensu[290] holds the highest view
 		// index (0 for one view, 1 for two) and scr_hensu[291+i] the character index for view i,
@@ -34,13 +57,14 @@
 			app.v2_scr_idx = i;
 			app.v2_scr_chr = app.scr_hensu[291+i];
 			gctrl_v2_scr_push( app, i );
+			v2_stop_load( app, i, sav_err_flg, sav_err_sizex, sav_err_ofx );
 
 			//スクロール
 
 			int sav_size;
 
 			{
-				// When a narrow-map stop is active, the horizontal put sizes are shrunk to
+				// When this view's narrow-map stop is active, the horizontal put sizes are shrunk to
 				// map_stop_err_sizex for this view and restored from sav_size at the end of the
 				// loop body; without the restore the smaller width would carry into the next view
 				// and frame.
@@ -90,13 +114,14 @@
 					// leaves a remainder of 4, moving the edge 4 pixels left.
 					sh_x = app.scr_ofs_x - app.scr_x % app.map_cel_size + app.map_write_ofx + app.map_stop_err_ofx + app.scr_put_dot_size_x;
 					sh_y = app.scr_ofs_y - app.scr_y % app.map_cel_size + app.map_write_ofy;
-					_fillRect( sh_x, sh_y, 960 - sh_x, 640 );
+					// With two views v2_stop_fill keeps the blackout inside this view.
+					v2_stop_fill( app, i, sh_x, sh_y, 960 - sh_x, 640 );
 				}
 				if( app.scr_x <= app.scr_min_x ) {
 					sh_x = app.scr_ofs_x - app.scr_x % app.map_cel_size + app.map_write_ofx + app.map_stop_err_ofx;
 					sh_y = app.scr_ofs_y - app.scr_y % app.map_cel_size + app.map_write_ofy;
 					if( sh_x > 0 ) {
-						_fillRect( 0, sh_y, sh_x, 240 );
+						v2_stop_fill( app, i, 0, sh_y, sh_x, 240 );
 					}
 				}
 			}
@@ -116,6 +141,9 @@
 
 			gctrl_v2_scr_pop( app, i );
 		}
+
+		// The frame's starting stop state is put back once every view is drawn.
+		v2_stop_put( app, sav_err_flg, sav_err_sizex, sav_err_ofx );
 
 		// センターライン描画
 		if( app.scr_hensu[290] != 0 ) {
@@ -194,9 +222,10 @@
 	//-----------------------------------------------
 	private void v2_scr_stop_set( GameLib app, int idx, int min_x, int min_y, int max_x, int max_y )
 	{
-		// The stop flag and centring offset are reset on each call, so only the latest call's
-		// bounds decide narrow-map handling; all four bounds 0 means no limits and leaves the flag
-		// at 0.
+		// The stop flag and centring offset are reset on each call and then recorded for view idx,
+		// so while a view is drawn it uses the bounds of the latest call for that view only; the
+		// app fields themselves still hold the latest call's result for any view. All four bounds 0
+		// means no limits and leaves the flag at 0.
 		app.map_stop_err_flg = 0;
 		app.map_stop_err_ofx = 0;
 
@@ -219,6 +248,71 @@
 		app.v2_scr_min_y[idx] = min_y;
 		app.v2_scr_max_x[idx] = max_x;
 		app.v2_scr_max_y[idx] = max_y;
+
+		v2_stop_err_flg[idx] = (short)app.map_stop_err_flg;
+		v2_stop_err_sizex[idx] = (short)app.map_stop_err_sizex;
+		v2_stop_err_ofx[idx] = (short)app.map_stop_err_ofx;
+		v2_stop_set_flg[idx] = 1;
+	}
+	//-----------------------------------------------
+	// 二画面用停止状態の読込
+	//-----------------------------------------------
+	private void v2_stop_load( GameLib app, int idx, int def_flg, int def_sizex, int def_ofx )
+	{
+		// A view with recorded state gets its own flag, width and offset; any other view gets the
+		// given defaults, which v2_ctrl_draw takes from the app at the start of the frame.
+		if( v2_stop_set_flg[idx] != 0 ) {
+			v2_stop_put( app, v2_stop_err_flg[idx], v2_stop_err_sizex[idx], v2_stop_err_ofx[idx] );
+		}
+		else {
+			v2_stop_put( app, def_flg, def_sizex, def_ofx );
+		}
+	}
+
+	private void v2_stop_put( GameLib app, int flg, int sizex, int ofx )
+	{
+		app.map_stop_err_flg = (short)flg;
+		app.map_stop_err_sizex = (short)sizex;
+		app.map_stop_err_ofx = (short)ofx;
+	}
+
+	//-----------------------------------------------
+	// 二画面用停止部分の塗りつぶし
+	//-----------------------------------------------
+	private void v2_stop_fill( GameLib app, int idx, int x, int y, int w, int h )
+	{
+		// With one view the rectangle is filled exactly as given. With two views it is first cut
+		// to view idx's area from v2_scr_ofs_* and v2_scr_put_dot_size_*, so the blackout past one
+		// view's map edge cannot cover the other view; e.g. view 0 at x 0 and 480 wide, asked to
+		// fill from x 400 with width 560, fills only 400 to 480. Nothing is drawn when the cut
+		// leaves no area.
+		if( app.scr_hensu[290] != 0 ) {
+			int vx1, vy1, vx2, vy2;
+
+			vx1 = app.v2_scr_ofs_x[idx];
+			vy1 = app.v2_scr_ofs_y[idx];
+			vx2 = vx1 + app.v2_scr_put_dot_size_x[idx];
+			vy2 = vy1 + app.v2_scr_put_dot_size_y[idx];
+
+			if( x < vx1 ) {
+				w -= vx1 - x;
+				x = vx1;
+			}
+			if( y < vy1 ) {
+				h -= vy1 - y;
+				y = vy1;
+			}
+			if( x + w > vx2 ) {
+				w = vx2 - x;
+			}
+			if( y + h > vy2 ) {
+				h = vy2 - y;
+			}
+			if( w <= 0 || h <= 0 ) {
+				return;
+			}
+		}
+		_fillRect( x, y, w, h );
 	}
 	//-----------------------------------------------
 	// スクロールタイプ毎のデータ設定
